A variant's successors can be walked either all together or for exactly one node type. Code that needs two or three types has to run one iterator per type, which loses the order the variant keeps between them, or walk everything and discard the rest.

Let IteratorVarianta be constructed with several node types and yield only matching successors, mixed in the variant's own order, each once. NEURCENO among the types means every type, repeating a type changes nothing, an empty selection yields nothing, and a null selection is rejected with ArgumentNullException. Existing one-type and all-type use must behave as before.

The iterator knows two modes today. The constructor that takes only a Varianta sets _jenTenTyp to NEURCENO, and the one that takes a TYP_UZLU stores that value. Reset then looks at the single field: if it is not NEURCENO it asks the variant for the codes of that type, otherwise it asks for all of them. There is no way to say "these two types", because the wish is held in one scalar.

The cost falls on the caller. Suppose the variant hands out codes 10, 11, 12, 13 and their types are A, B, A, C. Someone who wants A and B can build an iterator for A, which loads 10 and 12, and another for B, which loads 11. Concatenated, that is 10, 12, 11, and the fact that 11 stands between the other two is gone. The alternative is to load all four and sort out the types outside, which is exactly the work this class exists to do.

So I let the iterator hold a set of wanted types. _jenTytoTypy is an array, and null in it stands for no restriction. That keeps the three situations apart cleanly: null for everything, one entry for the present single-type mode, and anything else for the new mode. I prefer this to keeping _jenTenTyp beside a new array, because two fields describing the same wish can contradict each other.

The new constructor takes the types as a params array. Existing calls keep their meaning: new IteratorVarianta(this) and new IteratorVarianta(this, typ_uzlu), both of which Varianta uses, still bind to the constructors they bind to now, since C# prefers a method applicable in its normal form over one that needs its params array expanded. A call with two or more types could not compile before, so it takes nothing away from anyone.

NEURCENO already has a meaning here: passing it as the single type makes Reset load every successor. The same rule has to hold inside a longer selection, otherwise the value would mean "everything" in one constructor and something undefined in the other. PripravTypy therefore returns null as soon as it meets NEURCENO, and the single-type constructor goes through the same method, so NEURCENO there still ends in the unrestricted load.

PripravTypy also drops repeated types and returns a fresh array. The copy matters because Reset may run long after construction and may run more than once; if the iterator kept the caller's own array, a later change to that array would silently alter what the next Reset loads. Dropping repeats means a selection of C and C shrinks to one entry and follows the plain one-type path, loading just 13 in the example.

For loading, the tempting route is to call the typed overload once per wanted type and append the results. That is simple, but it reproduces the grouping problem: 10, 12, 11 again. Sorting the codes afterwards does not help either, since nothing says that numeric order is tree order. The only source of the right order that this class already uses is the overload without a type.

NactiKodyViceTypu therefore combines the two. It gathers the codes of each wanted type into a dictionary used as a set, then walks the full list and keeps the codes found in that set. With A and B the set is 10, 12, 11; walking 10, 11, 12, 13 gives 10, 11, 12. Each position of the full list is considered once, so a code cannot come out twice unless the full list itself repeats it.

This rests on one assumption: that every code the typed overload returns is also in the untyped list. Since both are named as successors of the same root, that is probably true, but it still has to be checked in Varianta. If it were not, a code missing from the full list would be dropped from a selection of several types while the single-type mode still returned it.

Null results need care. Reset tests poleKoduChild for null right after loading, so the present code clearly allows the variant to answer that way. For one type or for all types I pass the answer straight through, null included. For several types, a null answer for one of them simply contributes nothing, because the other types may still have successors. If no wanted type has any codes, I return an empty array without asking for the full list at all.

An empty selection falls out of the same path: the set stays empty and the result is an empty array. I think that is the honest reading, since asking for no types is not the same as asking for all of them, and callers who build the list dynamically would be badly surprised by the whole tree level. A null array is different; it is more likely a mistake than a wish, and letting it pass would make it look like the internal "no restriction" marker. The new constructor throws ArgumentNullException for it before it touches the variant.

_TypNaslednika also needs a value in the new constructor. Its comment ties it to _jenTenTyp, which no longer exists, so the comment has to change as well. I set the field to the only wanted type when exactly one remains after the clean-up, and to NEURCENO otherwise, because a selection of several types has no single successor type. The other two constructors fill it exactly as they do now.

The price is a few more calls to the variant in the new mode: one per distinct type plus one for the full list, on each Reset. Single-type and unrestricted iterators still make exactly one load call with the same argument, so their codes, order and null answers do not shift. If the variant changes between two of those calls, the selection could mix two states; the result would still be limited to codes present in the last full list, and a new Reset reloads everything. The dictionary and list need System.Collections.Generic, and the opening comment should say that several types are possible.

Tests should pin down the ordering first: types A and B over the example give 10, 11, 12 and a Count of 3, and passing B before A gives the same. Beside that I would check that A alone still gives 10, 12, that any selection containing NEURCENO equals the unrestricted walk, that a repeated type adds nothing, and that an empty array makes Reset return null. Two more cases are worth having: null raises ArgumentNullException, and changing the passed array after construction does not affect a later Reset.

@@ -1,11 +1,13 @@
 /*
  * Walks the direct successors of a variant's root tree node and returns each one as an IPrvek
  * built from its code and the root code. Reset loads the successor codes from the Varianta,
- * optionally only those of one node type. Reset must run before Next, CurrentItem, Count or the
+ * optionally only those of one or more node types; several types come mixed, in the order the
+ * variant itself gives. Reset must run before Next, CurrentItem, Count or the
  * indexer see any data. Reset yields the first element and Next each later one, while the indexer
  * reads any position without moving the cursor.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using AspeSdilene;
 using AspeServer.Interface;
@@ -31,8 +33,12 @@
         private int _k_predch;
         private Varianta _var;
         private int[] poleKoduChild;
-        private TYP_UZLU _TypNaslednika;   // promenna, ktera je rovna _jenTenTyp, pokud je ten definovany atd.
-        private TYP_UZLU _jenTenTyp;    // promenna, z konstruktoru - kterou si chci projit   
+        private TYP_UZLU _TypNaslednika;   // equals the only type in _jenTytoTypy, if there is exactly one
+        /// <summary>
+        /// Distinct node types that Reset loads; null means successors of every type, an empty
+        /// array means none.
+        /// </summary>
+        private TYP_UZLU[] _jenTytoTypy;
         /// <summary>
         /// Cursor into poleKoduChild; it is -1 before Reset and after a Reset that found no
         /// children.
@@ -47,8 +53,8 @@
         {
             _var = var;
             _k_predch = var.KodRStrom;
-            // NEURCENO makes Reset load successors of every type.
-            _jenTenTyp = TYP_UZLU.NEURCENO;
+            // null makes Reset load successors of every type.
+            _jenTytoTypy = null;
             _TypNaslednika = _var.VratPouzityTypPrvnihoNaslednika(var.KodRStrom);
         }
 
@@ -57,8 +63,34 @@
         {
             _var = var;
             _k_predch = var.KodRStrom;
-            _jenTenTyp = jenTenTyp;
+            _jenTytoTypy = PripravTypy(new TYP_UZLU[] { jenTenTyp });
             _TypNaslednika = jenTenTyp;
+        }
+
+        //*********************************************************************************************
+        /// <summary>
+        /// Walks the successors whose type is any of the given ones, in the order the variant
+        /// keeps them. NEURCENO among the types selects every type, an empty array selects
+        /// nothing.
+        /// </summary>
+        public IteratorVarianta(Varianta var, params TYP_UZLU[] jenTytoTypy)
+        {
+            if (jenTytoTypy == null)
+            {
+                throw new ArgumentNullException("jenTytoTypy");
+            }
+
+            _var = var;
+            _k_predch = var.KodRStrom;
+            _jenTytoTypy = PripravTypy(jenTytoTypy);
+            if ((_jenTytoTypy != null) && (_jenTytoTypy.Length == 1))
+            {
+                _TypNaslednika = _jenTytoTypy[0];
+            }
+            else
+            {
+                _TypNaslednika = TYP_UZLU.NEURCENO;
+            }
 
         }
 
@@ -75,14 +107,7 @@
         //*********************************************************************************************
         public IPrvek Reset()
 		{
-            if (_jenTenTyp != TYP_UZLU.NEURCENO)
-            {
-                poleKoduChild = _var.VratKodyNaslednikuRStromu(_jenTenTyp);
-            }
-            else
-            {
-                poleKoduChild = _var.VratKodyNaslednikuRStromu();
-            }
+            poleKoduChild = NactiKody();
 			iAktualniIndex = 0;
 
 			if (poleKoduChild == null)
@@ -137,6 +162,63 @@
 
 
         //*********************************************************************************************
+        /// <summary>
+        /// Copies the wanted types without repeats. Returns null, meaning every type, when
+        /// NEURCENO is among them.
+        /// </summary>
+        private static TYP_UZLU[] PripravTypy(TYP_UZLU[] typy)
+        {
+            List<TYP_UZLU> ruzneTypy = new List<TYP_UZLU>(typy.Length);
+            foreach (TYP_UZLU typ in typy)
+            {
+                if (typ == TYP_UZLU.NEURCENO)
+                    return null;
+                if (!ruzneTypy.Contains(typ))
+                    ruzneTypy.Add(typ);
+            }
+            return ruzneTypy.ToArray();
+        }
+
+        //*********************************************************************************************
+        private int[] NactiKody()
+        {
+            if (_jenTytoTypy == null)
+                return _var.VratKodyNaslednikuRStromu();
+            if (_jenTytoTypy.Length == 1)
+                return _var.VratKodyNaslednikuRStromu(_jenTytoTypy[0]);
+            return NactiKodyViceTypu();
+        }
+
+        //*********************************************************************************************
+        private int[] NactiKodyViceTypu()
+        {
+            // The codes of each type only say what to keep; the order comes from the full list.
+            Dictionary<int, bool> hledaneKody = new Dictionary<int, bool>();
+            foreach (TYP_UZLU typ in _jenTytoTypy)
+            {
+                int[] kodyTypu = _var.VratKodyNaslednikuRStromu(typ);
+                if (kodyTypu == null)
+                    continue;
+                foreach (int kod in kodyTypu)
+                    hledaneKody[kod] = true;
+            }
+            if (hledaneKody.Count == 0)
+                return new int[0];
+
+            int[] vsechnyKody = _var.VratKodyNaslednikuRStromu();
+            if (vsechnyKody == null)
+                return null;
+
+            List<int> vybraneKody = new List<int>(hledaneKody.Count);
+            foreach (int kod in vsechnyKody)
+            {
+                if (hledaneKody.ContainsKey(kod))
+                    vybraneKody.Add(kod);
+            }
+            return vybraneKody.ToArray();
+        }
+
+        //*********************************************************************************************
         public int Count
 		{
 			get
